The grid overlay export tests only look at part of what the overlay draws. They read one vertical line, always in black, and only the right and bottom sides of the border. If horizontal lines vanished from an export, or the dialog lost or mixed up the chosen line colour, every test would still pass. The tests should cover lines in both directions, show that the colour given to the dialog, and a different one given afterwards, is the colour exported, and check all four border sides with an untouched middle. Everything checked today must stay checked.

The existing helper that goes through the dialog takes a pixel position and hands back one colour. Its caller asks for (100, 50) and (50, 50) with the grid on, and (100, 50) with it off. On a 300×200 image with spacing 100, the first lies on a vertical line and the second lies in a cell. Nothing on the row y = 100 is ever read, so the horizontal half of the grid goes unexamined.

The colour has a similar hole. The helper always sets the lines to Color.Black before passing the grid to the dialog. Black is the likeliest value for a line to end up with by accident: a fresh overlay probably starts with it or something like it, and a colour whose channels are zeroed becomes it. So a black pixel in the export says that a line was drawn, but little about whether the colour survived the trip through SetData, GetData and the document.

The border test reads (299, 50) and (150, 199), which are the last column and the last row. Those are the sides most easily lost to an off-by-one, so they are a sensible start, but the first column and the first row are just as much part of a border. A correction that shifted the rectangle to rescue the far sides could lose the near ones unnoticed.

What I want is therefore a line colour as an input to the dialog helper, and more pixels per export. The present shape gets in the way of the second, since each pixel costs a whole dialog and a whole export. Adding three more reads in that style would build three more forms just to look at bitmaps that ought to be identical.

I could keep the helper and let it take a list of positions, returning a list of colours. That makes the assertions depend on matching indexes between two lists, which is harder to read than the coordinates themselves. Handing back the exported bitmap is simpler: the caller reads what it likes and disposes it in a using block, exactly as the border test already does with its own output. The name changes to ExportAfterDialog because it no longer returns a pixel; it is private, so only this class is concerned.

The three positions belong together, so I put them in one assertion method that takes the bitmap and the colour expected on the lines. It checks (100, 50) for the vertical line, (50, 100) for the horizontal one and (50, 50) for white between them. With the grid off, the expected line colour is simply white, so the same method covers the switched-off case and all three points must be blank. The explanation of why these coordinates matter moves there with them.

The row y = 100 is a safe choice. A vertical line is already expected at x = 100 with spacing 100 on a width of 300, so lines are counted from an edge and not from the centre. With a height of 200, counting from the top or from the bottom gives the same row. I keep the horizontal and vertical spacing equal, which also avoids relying on which of the two properties governs which direction.

For the colour test I take red and then blue on the same document. Suppose the dialog dropped the colour and the lines came out black. Today the pixel at (100, 50) is compared with -16777216, the ARGB value of black, and the check passes. With red requested, the expected value is -65536, black does not match it, and the test fails as it should.

Red and blue also differ in exactly the channels that are most often swapped. If red and blue were exchanged somewhere in the conversion from SimpleColor, black would still be black and today's checks would see nothing. In the new test, a red request would export as -16776961, which is blue, and the first round would fail. A grey or white choice would not reveal that, and white would be invisible on this picture anyway.

Using one document for both rounds matters too. The second round hands the document a blue grid when it already holds a red one, so a stale overlay left from the first round would show red at (100, 50) where blue is expected. Two separate documents would test the colour but not the replacement.

In the border test the grid has spacing 1000 and thickness 0, and I leave that setup alone. I add (0, 50) and (150, 0) as black, and (150, 100) as white so that a filled rectangle would not pass for a border. One caveat is that the overlay could also draw a first grid line at position zero, in which case the near sides would be coloured even without a border; that still has to be checked if the near sides are ever to be isolated from the grid. The comment there lists the pixels read, so it grows with them, and the test's name should speak of all four sides.

No present check is lost. The three dialog expectations map onto the shared method: black at (100, 50), white at (50, 50), and white at (100, 50) once the grid is off. Both border edges keep their assertions as they stand. The only reduction is in repeated work: the shown grid is exported once for that test, and both of its pixels come from that one image.

Lifetime needs a little care. The export must still happen after the dialog is disposed, so that the result rests on the document alone, and the helper keeps that order. The returned bitmap then belongs to the caller, which is why its summary says so. The opening comment names the old helper and describes only two border edges, so it has to be brought in line, including the new colour case.

@@ -2,9 +2,10 @@
  * Checks the grid overlay end to end: the grid settings dialog edits an ImageGridOverlay and the
  * document takes it. ExportImageController then renders the white picture box image plus the
  * overlay into an output bitmap whose pixels are read. ShowWhite has to run first so the picture
- * box holds a 300×200 white image. ExportedPixelAfterDialog then drives the dialog's Show grid
- * check box and applies its result. A second test sets a zero-thickness border directly and checks
- * the right and bottom edge pixels.
+ * box holds a 300×200 white image. ExportAfterDialog then drives the dialog's Show grid check box
+ * with a given line colour and applies its result. One test shows and hides the grid, one changes
+ * its line colour, and one sets a zero-thickness border directly and checks the pixels of all four
+ * edges.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,17 +54,17 @@
         /// <summary>
         /// Starts the grid in the opposite state to showGrid so setting the check box is a real
         /// change, then reads the dialog's data back and hands it to the document; the export is
-        /// made after the dialog is disposed.
+        /// made after the dialog is disposed. The grid lines have the given colour. The caller
+        /// disposes the returned image.
         /// </summary>
-        private static Color ExportedPixelAfterDialog(PicBoxControl picBox, IPicDocument doc, bool showGrid, int x, int y)
+        private static Bitmap ExportAfterDialog(PicBoxControl picBox, IPicDocument doc, bool showGrid, Color lineColor)
         {
             using (FormConfigImageGridOverlay form = new FormConfigImageGridOverlay(null, new Preview { PicDoc = doc }))
             {
                 ImageGridOverlay grid = new ImageGridOverlay();
-                // With 100-pixel spacing on a 300×200 image, a vertical line falls at x = 100, so
-                // (100, 50) is black when shown and (50, 50), between lines, stays white.
+                // AssertGridPixels relies on this spacing.
                 grid.VerticalLineSpacing = grid.HorizontalLineSpacing = 100;
-                grid.LineSettings.Color = SimpleColor.FromDotNetColor(Color.Black);
+                grid.LineSettings.Color = SimpleColor.FromDotNetColor(lineColor);
                 grid.HasGrid = !showGrid;
                 form.SetData(grid);
                 CheckBox show = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
@@ -73,10 +74,20 @@
                 form.GetData(after);
                 doc.UpdateWithGridOverlay(after);
             }
-            using (Bitmap output = new ExportImageController(picBox, doc, null).CreateOutputImage())
-            {
-                return output.GetPixel(x, y);
-            }
+            return new ExportImageController(picBox, doc, null).CreateOutputImage();
+        }
+
+        /// <summary>
+        /// Checks a pixel on a vertical line, one on a horizontal line and one between the lines.
+        /// For a hidden grid the expected line colour is white.
+        /// </summary>
+        private static void AssertGridPixels(Color expectedOnLines, Bitmap output)
+        {
+            // With 100-pixel spacing on a 300×200 image, a vertical line falls at x = 100 and a
+            // horizontal one at y = 100; (50, 50) is between lines and always stays white.
+            Assert.Equal(expectedOnLines.ToArgb(), output.GetPixel(100, 50).ToArgb());
+            Assert.Equal(expectedOnLines.ToArgb(), output.GetPixel(50, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), output.GetPixel(50, 50).ToArgb());
         }
 
         [Fact]
@@ -88,14 +99,39 @@
                 ShowWhite(picBox, white);
                 var doc = new valsaVia.Document.Document(new NumberStampSettings(), new LetterStampSettings());
 
-                Assert.Equal(Color.Black.ToArgb(), ExportedPixelAfterDialog(picBox, doc, true, 100, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), ExportedPixelAfterDialog(picBox, doc, true, 50, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), ExportedPixelAfterDialog(picBox, doc, false, 100, 50).ToArgb());
+                using (Bitmap shown = ExportAfterDialog(picBox, doc, true, Color.Black))
+                {
+                    AssertGridPixels(Color.Black, shown);
+                }
+                using (Bitmap hidden = ExportAfterDialog(picBox, doc, false, Color.Black))
+                {
+                    AssertGridPixels(Color.White, hidden);
+                }
             }
         }
 
         [Fact]
-        public void BorderOfWidthZeroHasItsRightAndBottomSidesInTheExport()
+        public void LineColorGivenToTheDialogIsInTheExportAndReplacedByTheNextOne()
+        {
+            using (PicBoxControl picBox = new PicBoxControl())
+            using (Bitmap white = new Bitmap(300, 200))
+            {
+                ShowWhite(picBox, white);
+                var doc = new valsaVia.Document.Document(new NumberStampSettings(), new LetterStampSettings());
+
+                // Red and blue also tell swapped colour channels apart, which black cannot.
+                foreach (Color lineColor in new[] { Color.Red, Color.Blue })
+                {
+                    using (Bitmap output = ExportAfterDialog(picBox, doc, true, lineColor))
+                    {
+                        AssertGridPixels(lineColor, output);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void BorderOfWidthZeroHasAllFourSidesInTheExport()
         {
             using (PicBoxControl picBox = new PicBoxControl())
             using (Bitmap white = new Bitmap(300, 200))
@@ -104,8 +140,9 @@
                 var doc = new valsaVia.Document.Document(new NumberStampSettings(), new LetterStampSettings());
                 ImageGridOverlay grid = new ImageGridOverlay();
                 // Spacing of 1000 is larger than the 300×200 image, so no inner lines fall inside
-                // it and only the border can colour the edge pixels (299, 50) and (150, 199), the
-                // last column and last row.
+                // it. The border colours the edge pixels: (299, 50) and (150, 199) in the last
+                // column and last row, (0, 50) and (150, 0) in the first ones. The middle of the
+                // image, (150, 100), stays white.
                 grid.VerticalLineSpacing = grid.HorizontalLineSpacing = 1000;
                 grid.LineSettings.Color = SimpleColor.FromDotNetColor(Color.Black);
                 grid.LineSettings.Thickness = 0;
@@ -116,6 +153,9 @@
                 {
                     Assert.Equal(Color.Black.ToArgb(), output.GetPixel(299, 50).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), output.GetPixel(150, 199).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), output.GetPixel(0, 50).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), output.GetPixel(150, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), output.GetPixel(150, 100).ToArgb());
                 }
             }
         }
